In the saldibalans filter form, the loop that builds the result rows writes the same Debet minus Credit calculation twice and buries the choice between DCSaldo and APSaldo in a long inline condition that sets up a new array for every row. Make the rule readable and state the balance calculation only once, so the two branches cannot drift apart. The resulting rows must stay exactly the same.

For each row, the loop in GetData wraps the source row in a pc_Proef_en_SaldiBalans_Result1 and then decides where the balance goes. The decision sits inside the if itself: a new string array holding RekeningDefinition.Kosten and RekeningDefinition.Opbrengsten is created, and Contains is asked about the first character of Rekening_Nummer. Both branches then write out row.Debet - row.Credit separately. Nothing is computed wrongly today. The weakness is that one balance has two definitions, and the rule that really matters here, which accounts count as costs or revenue, has to be dug out of array and substring plumbing.

I want the loop to show only what differs between the branches. The subtraction moves ahead of the if into a local, saldo, which either DCSaldo or APSaldo receives. The account test moves into a small private static method, IsKostenOfOpbrengsten, which takes the account number, cuts off the first character once and compares it with the two definitions. The method takes just the string because that is all the rule depends on. Array Contains on strings uses ordinary string equality, so two == comparisons joined by || give the same answer without an array per row.

I considered keeping the array and hoisting it into a static field. That avoids the allocation but fixes the two values when the type is initialised, and whether they are constants would still have to be checked. Reading them at each call, as happens now, avoids that question. I also considered merging the branches into conditional assignments, but then each row would assign both DCSaldo and APSaldo, whereas now each row sets only the one that applies. The copying of Debet and Credit also belongs to the AP branch alone, so the if/else remains the honest shape.

Take a row with Debet 500 and Credit 120. If its number starts with the value of RekeningDefinition.Kosten, the present lines set DCSaldo to 380 and assign neither Debet nor Credit on the new row; with the local and the method, saldo is 380 and goes to DCSaldo, with the same two assignments still absent. If the number starts with a character matching neither definition, APSaldo becomes 380 and Debet 500 and Credit 120 are copied, before and after alike. An empty account number still fails in Substring(0, 1) with the same exception; I deliberately leave that alone, since handling it would change behaviour.

The form is registered as the filter form of the "Saldibalans" report, and since the method is private and GetData keeps its signature, that registration needs no change. A test should pin one row for Kosten, one for Opbrengsten and one for any other first character, checking which saldo is filled and that only the last has Debet and Credit assigned by the loop. A row where Credit exceeds Debet is worth adding, so that the sign of the difference is fixed too.

@@ -64,27 +64,34 @@
             {
                 pc_Proef_en_SaldiBalans_Result1 res = new pc_Proef_en_SaldiBalans_Result1(row);
 
-                // Only the first character of Rekening_Nummer is compared. If it equals
-                // RekeningDefinition.Kosten or RekeningDefinition.Opbrengsten, the row takes the
-                // DC branch; any other character takes the AP branch.
-                if (new string[] { RekeningDefinition.Kosten, RekeningDefinition.Opbrengsten, }.Contains(row.Rekening_Nummer.Substring(0, 1)))
+                // Example: Debet 500 and Credit 120 give a saldo of 380.
+                var saldo = row.Debet - row.Credit;
+
+                if (IsKostenOfOpbrengsten(row.Rekening_Nummer))
                 {
-                    // Example: Debet 500 and Credit 120 give DCSaldo 380. This branch does not
-                    // assign Debet or Credit on res.
-                    res.DCSaldo = row.Debet - row.Credit; //DC goed
-
+                    // This branch does not assign Debet or Credit on res.
+                    res.DCSaldo = saldo; //DC goed
                 }
                 else
                 {
-                    // The same difference goes to APSaldo here, and Debet and Credit are also
-                    // copied onto the new row.
-                    res.APSaldo = row.Debet - row.Credit; // AP goed
+                    // Here Debet and Credit are also copied onto the new row.
+                    res.APSaldo = saldo; // AP goed
                     res.Debet = row.Debet;
                     res.Credit = row.Credit;
                 }
                 data.Add(res);
             }
             return data;
+        }
+
+        // Only the first character of the account number is compared. If it equals
+        // RekeningDefinition.Kosten or RekeningDefinition.Opbrengsten, the saldo belongs in
+        // DCSaldo; with any other character it belongs in APSaldo.
+        private static bool IsKostenOfOpbrengsten(string rekeningNummer)
+        {
+            var soort = rekeningNummer.Substring(0, 1);
+
+            return soort == RekeningDefinition.Kosten || soort == RekeningDefinition.Opbrengsten;
         }
 
         protected override void ViewData()
